When two people have the same defect record open in the edit window, whoever saves last silently puts back the old names over the other's correction. Saving a record that has meanwhile been removed is not caught either. Before an existing defect is saved, the user should be told if its stored names have changed since the window opened, and should see the current ones. Text they typed must stay, a name they left alone should show the current value, and saving again should go through. If the record no longer exists, refuse the save and say so. Adding a defect stays as it is.

The form copies an existing record's two names into the text boxes on the first request and then forgets what it read. The comment at the top of the save handler says so: the id is read from the request again because nothing from the first load is kept. By the time the user presses save, the handler has no means of telling whether the boxes started from values that are still current. The file's opening comment gives the save order as permission, duplicate name, then write and log, with no step that looks at the stored record in between.

That matters because both names come from the boxes together, even when the user touched only one. Take a record stored as 气孔 with the English name Porosity. Two people open it. The first changes the English name to Gas pore and saves. The second, whose window still shows Porosity, changes only the Chinese name to 密集气孔 and saves. Today the record ends up as 密集气孔 with Porosity, so the first person's correction is gone and neither of them is told.

The removed record is the same gap in a sharper form. The handler goes from the permission check to the duplicate name check and on to the write without asking whether the id still matches anything. I cannot say for certain how the update service treats a missing id; it probably finds nothing and returns quietly, which would let the window close as though the names had been stored. Either way the form is the right place to tell the user, since it already shows the other warnings.

What is needed is a memory of the names as loaded, plus a comparison at save time. A version column would be the heavier answer, but it means changing the table and the model, and the two names are the only fields this form fills from the record. Comparing them covers everything the form displays. I keep them in ViewState because it travels with the open window: two windows on the same record each keep their own values, which a session entry keyed by defect would mix up.

On a mismatch I do not want simply to reload both boxes, because that throws away what the user typed. Nor do I want to leave both as they are, because a second save would then restore the stale name in the box nobody touched. So each box is judged separately: if its trimmed text still equals the loaded name, it takes the stored value; otherwise the typed text stays. In the example, the second person's save now stops with a warning giving 气孔 and Gas pore as the current names, the English box changes to Gas pore, and 密集气孔 stays in the other box. Saving again writes 密集气孔 with Gas pore, provided the duplicate check passes.

For that second save to pass, the remembered names have to move forward to the ones just shown. The user has then seen the current state and may deliberately overwrite it. If a third person changes the record between the two attempts, the comparison fails again and a new warning appears, which is what I want. This is a check followed by a write, not a lock, so a change landing in the instant between them can still be lost. Closing that would need support in the update itself, and the window shrinks from minutes to a moment.

The check belongs after the permission test and before the duplicate name test. Somebody without the button permission should still get the permission prompt first. Putting it ahead of the duplicate test means that a user whose record is gone is not sent off to pick another name for something that cannot be saved. It runs only when the request carries an id. The list page opens this window with plain DefectEdit.aspx for a new defect, so adding never reaches it.

Small differences in the data must not raise false alarms. A missing English name may come back as null while a text box probably yields an empty string, so I turn null into empty and trim on both sides before comparing. The getters also fall back to an empty string, so a window opened on an id without a record compares safely. The stored names go into the alert text HTML-encoded, because the alert probably renders its message as markup and a name such as a<b should read correctly.

One thing still has to be checked: GetDefectByDefectId must give the values now in the store on the save request, not an object kept from an earlier one. If the service holds a long-lived data context, the comparison would see old names and pass. I expect the context lives for one request, but the check relies on it.

Tests should pin down an unchanged record saving at the first attempt, a changed record warning once and saving at the second, and the untouched box taking the stored value while the typed one stays. A removed record should be refused every time, with the window left open. A null English name should raise no warning, and a new defect should save without meeting the check. The opening comment and the remark about nothing being kept both need rewording, since neither would be accurate afterwards.

@@ -1,8 +1,9 @@
 /*
  * Backs a pop-up form that adds or edits one defect record; the presence of DefectId in the
  * request decides which. On first load an existing record's two names are copied into the text
- * boxes. On save the handler checks the user's button permission, rejects a duplicate name, then
- * updates or inserts the record and writes a log entry, in that order.
+ * boxes. On save the handler checks the user's button permission, makes sure an existing record
+ * still holds the names the form was opened with, rejects a duplicate name, then updates or
+ * inserts the record and writes a log entry, in that order.
  */
 using System;
 
@@ -10,6 +11,26 @@
 {
     public partial class DefectEdit : PageBase
     {
+        #region 定义项
+        /// <summary>
+        /// 用户最近看到的库中缺陷名称
+        /// </summary>
+        private string LoadedName
+        {
+            get { return (string)ViewState["LoadedName"] ?? string.Empty; }
+            set { ViewState["LoadedName"] = value; }
+        }
+
+        /// <summary>
+        /// 用户最近看到的库中缺陷英文名称
+        /// </summary>
+        private string LoadedEngName
+        {
+            get { return (string)ViewState["LoadedEngName"] ?? string.Empty; }
+            set { ViewState["LoadedEngName"] = value; }
+        }
+        #endregion
+
         #region 页面加载
         /// <summary>
         /// 页面加载
@@ -35,6 +56,9 @@
                     {
                         this.txtDefectName.Text = defect.DefectName;
                         this.txtDefectEngName.Text = defect.DefectEngName;
+                        // Kept for the save, which compares them with what is stored by then.
+                        this.LoadedName = (defect.DefectName ?? string.Empty).Trim();
+                        this.LoadedEngName = (defect.DefectEngName ?? string.Empty).Trim();
                     }
                 }
             }
@@ -49,13 +73,19 @@
         /// <param name="e"></param>
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            // The id is read from the request again because nothing from the first load is kept;
+            // The id is read from the request again because the first load keeps only the names;
             // empty means add, and this one test picks the permission word, the branch and the
             // logged action.
             string defectId = Request.Params["DefectId"];
             if (!BLL.CommonService.GetAllButtonPowerList(this.CurrUser.LoginProjectId, this.CurrUser.UserId, "D68AE881-7472-4C48-953D-E13C46D6E2A4", string.IsNullOrEmpty(defectId) ? "增加" : "编辑"))
             {
                 Alert.ShowInTop(Resources.Lan.NoPrivilegePrompt, MessageBoxIcon.Warning);
+                return;
+            }
+            // Checked before the duplicate name, so that nobody is asked to pick another name for
+            // a record that can no longer be saved.
+            if (!string.IsNullOrEmpty(defectId) && !CheckStoredNames(defectId))
+            {
                 return;
             }
             // The trimmed name is what gets checked and what gets saved, so surrounding spaces
@@ -88,5 +118,42 @@
             PageContext.RegisterStartupScript(ActiveWindow.GetHidePostBackReference());
         }
         #endregion
+
+        #region 核对库中记录
+        /// <summary>
+        /// 核对库中名称与用户看到的是否一致，不一致时提示用户
+        /// </summary>
+        /// <param name="defectId"></param>
+        /// <returns>可以继续保存时返回true</returns>
+        private bool CheckStoredNames(string defectId)
+        {
+            Model.Base_Defect stored = BLL.Base_DefectService.GetDefectByDefectId(defectId);
+            if (stored == null)
+            {
+                Alert.ShowInTop("该缺陷已不存在，无法保存！", MessageBoxIcon.Warning);
+                return false;
+            }
+            string name = (stored.DefectName ?? string.Empty).Trim();
+            string engName = (stored.DefectEngName ?? string.Empty).Trim();
+            if (name == this.LoadedName && engName == this.LoadedEngName)
+            {
+                return true;
+            }
+            // A box the user left alone takes the stored value; typed text is never replaced.
+            if (this.txtDefectName.Text.Trim() == this.LoadedName)
+            {
+                this.txtDefectName.Text = name;
+            }
+            if (this.txtDefectEngName.Text.Trim() == this.LoadedEngName)
+            {
+                this.txtDefectEngName.Text = engName;
+            }
+            // The user is shown these names now, so the next save may overwrite them.
+            this.LoadedName = name;
+            this.LoadedEngName = engName;
+            Alert.ShowInTop(string.Format("该缺陷已被他人修改！当前名称：{0}，英文名称：{1}。请核对后再次保存。", Server.HtmlEncode(name), Server.HtmlEncode(engName)), MessageBoxIcon.Warning);
+            return false;
+        }
+        #endregion
     }
 }
